Restatement setup letters can be fetched for one DRN, or in full from a parameter object. There is nothing in between: someone who picks a handful of DRNs from the period's list has to ask for each letter separately and join the tables themselves. Please make it possible to get the letters for a chosen set of DRN numbers as a single table, in the order they were chosen, with no letter repeated. If any letter cannot be fetched, there should be no partial result. Callers should also learn which chosen DRNs had no letter data. Existing calls must keep working as they do.

The class offers a list for a date range, one DRN's letter, and the full table driven by a parameter object. GetDrnSingleRTARestateSetupLetter takes a firm number, two dates and one nullable DRN number, so it serves exactly one choice at a time. GetDataRTARestateSetupLetter takes a RptRTARestatLettersParamSC, which is the bulk route. A user who ticks three scattered DRNs in the list falls between the two.

Today such a caller has to loop, and that loop is easy to get wrong. The one-DRN method gives null both for a status other than "OK" and for an exception, so a loop that skips nulls yields a run of letters with one silently absent. A number picked twice yields the same letter twice. These decisions belong next to the query rather than in each screen that wants a selection.

I add GetDrnSelectedRTARestateSetupLetter, which takes the same firm and dates plus a sequence of DRN numbers, and returns one table. It calls the existing one-DRN method for each number instead of talking to RptLetters itself. That way the "OK" rule and the exception reporting stay in one place, and each query still gets its own RptLetters. Reusing one RptLetters instance across several queries might save a little, but I have no evidence that it is safe, and the header comment describes a new one per method as the pattern here.

The alternative would be to stretch the parameter-object route to carry a loose set of DRNs. That would probably need a change in the query behind it as well, because an arbitrary set is a different thing from the criteria it is likely to accept. It would also put a shared parameter class at stake for a need that a loop over an existing query already meets. The price of my choice is one round trip per distinct DRN, which is reasonable for a hand-picked selection but would be a poor way to print everything.

Take a selection of 501, 502, 501, where 501 has two rows and 502 has one. At present a plain caller loop makes three calls and ends up with five rows, 501's pair twice. With the new method a HashSet rejects the second 501, two calls are made, and the table holds three rows: 501's two, then 502's one. The order is that of first appearance, because the set is only consulted for membership and never enumerated.

Now take 501, 502, 503 where the query for 502 does not come back as "OK". The one-DRN method returns null for 502, and the new method returns null at once, without asking for 503. I prefer this to handing back the rows of 501, since a table with rows in it looks like success and the gap would only be noticed on paper. It also keeps the meaning null already has in this class. If the one-DRN method ever returned null for a query that reported "OK", that would count as a failure too, which seems the safe reading.

A query that succeeds without rows is a different case, and should not sink the others. Such a number goes into the out list vEmptyDrnNos, so the caller can say that a chosen DRN had no letter data. Its table is still joined in, which means that a selection where every DRN is empty returns a table that has its columns but no rows. The list is filled as the loop runs, so after a null result it may cover only part of the selection, and the summary says so.

An empty selection makes no query at all and returns a new DataTable with neither rows nor columns. Returning null there would look like a fault when nothing has gone wrong. A null sequence, on the other hand, is a caller's mistake: the foreach throws, the catch passes the exception to DALException.SendException, and null comes back in the usual way.

For the joining I use DataTable.Merge on top of the first letter's table, so the result keeps that table's name and columns, in case a report binds to them. Merge appends rows when the table has no primary key, but combines rows that share a key when there is one. Result tables from a plain query probably carry no key; that still has to be checked against what RptLetters builds. If a merge fails because the columns clash, the new method's own catch reports it, and failures inside the one-DRN method are not sent a second time.

The signatures of the existing methods stay as they are, so current callers are unaffected. The header comment needs mending, since it speaks of three steps and says that each method creates its own RptLetters, and the one-DRN summary should mention its new dependant. Tests should pin the duplicate case, the order of rows, null on a failure midway with no further query, the empty-letter list, and the empty selection.

@@ -1,12 +1,15 @@
 /*
- * Supplies data for RTA restatement setup letters in three steps: a list for a date range, one
- * DRN's letter, and the full letter table built from a parameter object. Each method creates a new
+ * Supplies data for RTA restatement setup letters in four ways: a list for a date range, one
+ * DRN's letter, the letters of a chosen set of DRNs, and the full letter table built from a
+ * parameter object. The chosen set is fetched through the one-DRN method, one number at a time,
+ * and is returned whole or not at all. Every other method creates a new
  * RptLetters bound to currentDatabase from DALBase, calls the matching query with a ref status
  * string, and returns the result only when that status trims to exactly "OK". A non-OK status or
  * any exception gives null, and exceptions are first passed to DALException.SendException. No user
  * context from CurrUserObj is forwarded.
  */
 using System;
+using System.Collections.Generic;
 using TelraVio;
 using System.Data;
 using BelmeRa.Model;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// vNDRNNO is nullable and forwarded as is, so a null DRN number reaches RptLetters
-        /// untouched.
+        /// untouched. GetDrnSelectedRTARestateSetupLetter calls this once per chosen number and
+        /// takes a null result as a failure of the whole selection.
         /// </summary>
         public DataTable GetDrnSingleRTARestateSetupLetter(int vFirmnumber, DateTime vFromdate, DateTime vTodate, long? vNDRNNO)
         {
@@ -66,6 +70,46 @@
                     return null;
                 }
                 return dt;
+            }
+            catch (Exception ex)
+            {
+                global::DAL.DALException.SendException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the letters of the DRN numbers in vNDRNNOs as one table, in the order given. A
+        /// repeated number is fetched once, and an empty selection gives a table without rows.
+        /// vEmptyDrnNos receives the numbers whose query succeeded without rows; it is complete
+        /// only when a table is returned.
+        /// </summary>
+        public DataTable GetDrnSelectedRTARestateSetupLetter(int vFirmnumber, DateTime vFromdate, DateTime vTodate, IEnumerable<long> vNDRNNOs, out List<long> vEmptyDrnNos)
+        {
+            vEmptyDrnNos = new List<long>();
+            try
+            {
+                HashSet<long> lFetched = new HashSet<long>();
+                DataTable dtAll = null;
+                foreach (long lDrnNo in vNDRNNOs)
+                {
+                    if (!lFetched.Add(lDrnNo))
+                    {
+                        continue;
+                    }
+                    DataTable dt = GetDrnSingleRTARestateSetupLetter(vFirmnumber, vFromdate, vTodate, lDrnNo);
+                    // One failed letter fails the selection, so no caller prints part of it unawares.
+                    if (dt == null)
+                    {
+                        return null;
+                    }
+                    if (dt.Rows.Count == 0)
+                    {
+                        vEmptyDrnNos.Add(lDrnNo);
+                    }
+                    dtAll = AppendLetterRows(dtAll, dt);
+                }
+                return dtAll ?? new DataTable();
             }
             catch (Exception ex)
             {
@@ -100,5 +144,16 @@
                 return null;
             }
         }
+
+        // The first letter's table becomes the result, so its name and columns are kept.
+        private static DataTable AppendLetterRows(DataTable vLetters, DataTable vLetter)
+        {
+            if (vLetters == null)
+            {
+                return vLetter;
+            }
+            vLetters.Merge(vLetter);
+            return vLetters;
+        }
     }
 }
